When a rights checkbox is changed and another group is chosen before the save is answered, the late answer overwrites a row in the newly chosen group's grid with the first group's rights. The grid must only ever show the selected group's own rights, or administrators will act on wrong values.

Both checkbox handlers save through the service and finish in a callback. That callback updates `rowData` and then calls `ModifyRowData(e.RowIndex, rowData, true)` unconditionally. The row index and row object belong to the grid as it was when the box was clicked, while `base.Form.grid` is whatever is on screen when the answer arrives. Changing the tree selection runs `OnTvLeftChanged`, which probably refills the grid for the new node, so the index can then point into another group's rows.

Take group 3 with a change on row 2, followed by a quick switch to group 5 whose rows arrive first. Under the present lines the late answer puts group 3's `limitpower` and flags into row 2 of group 5's grid. The stored rights should be fine, since the save carries its own `groupid`; only the display is wrong. Under the new lines the selected id 5 differs from 3, so the grid is left alone. If group 3 is still selected, the ids match and row 2 is redrawn as it is today.

I compare the selected group with the saved one rather than block the tree during a save, which would slow down ordinary clicking. Tying the check to a particular grid load would be stricter, but it would also drop the redraw after someone leaves group 3 and comes back, when the reloaded rows might predate the save. `UserNodeIsRight` goes first because it covers a missing selection and an operator node that might share a number with a group. The check sits in one helper, as both callbacks need the same rule.

The assignments to `rowData` stay unconditional: they describe what has been saved, and a later change to that same row object needs the current `limitpower`. A test should hold back the save's answer, switch groups and check that the new group's row is untouched, for both the single-right box and the row's select box. It should also check that the row is still redrawn when the selection has not moved, and that no selection at all causes no failure.

@@ -610,7 +610,7 @@
             {
                 rowData["limitpower"] = detailstring;
                 rowData["select"] = (new BBSPowerDetail(true).ToString() == detailstring);
-                base.Form.grid.ModifyRowData(e.RowIndex, rowData, true);
+                ShowSavedRow(groupid, e.RowIndex, rowData);
             });
         }
 
@@ -638,8 +638,21 @@
                 {
                     rowData["r" + i] = isChecked;
                 }
-                base.Form.grid.ModifyRowData(e.RowIndex, rowData, true);
-            });
+                ShowSavedRow(groupid, e.RowIndex, rowData);
+            });
+        }
+
+        /// <summary>
+        /// Redraws a row once its rights have been saved. Another node may be selected by the time
+        /// the save is answered; rowIndex would then point into that node's rows, so the grid is
+        /// left alone unless the saved group is still the selected one.
+        /// </summary>
+        private void ShowSavedRow(int groupid, int rowIndex, IHashObject rowData)
+        {
+            TreeNode node = base.Form.userTree.SelectedNode;
+            if (!UserNodeIsRight(node)) return;
+            if ((node.Data as HashObject).GetValue<int>("id", 0) != groupid) return;
+            base.Form.grid.ModifyRowData(rowIndex, rowData, true);
         }
 
         /// <summary>
